When a guild leader or vice leader selects their own row in the member list, the popup offers management actions, such as kicking, against themselves. Their own row should offer only the view action, as ordinary members get, so nobody targets themselves by mistake. Other rows stay unchanged.

The choice of popup actions in `XuanZhongBut` rests on one thing, the local player's position from `getSelfGuildRolePos()`. It never asks whose row was selected. A leader gets every action and a vice leader gets all but transfer, even when the selected member is the player. `CQGuildNumber` initialises a row for each entry of `cqguildRoleList`, and that list probably includes the local player, so the case is easy to reach.

The popup already has the right presentation for this: the last case, where anyone who is neither leader nor vice leader sees only view. I want the player's own row to land there, so I compare `_thisroleData.RoleId` with `CQGameVariable._cqRoleBase.id` once, before the cases, and require the two privileged cases to be about someone else. The alternative is to switch individual buttons off after the cases have run, but that leaves `back1` to `back3` set for a longer set of actions than is displayed. Falling through keeps the backgrounds and buttons in step and adds no fourth layout.

Take a leader whose role id is 7. Selecting row 7 today matches "会长", so `back1` and `tirenBut` are switched on for the leader's own entry. With the new condition that row fails both privileged tests and gets the view-only layout. Selecting row 9 still matches "会长" and shows every action. A vice leader with id 9 selecting row 9 likewise drops to view only, while row 7 still gives the vice leader's set.

One consequence deserves a check: a vice leader can no longer reach `zhiwuDownBut` on their own row, so if stepping down that way is intended, it needs another route. The comment above the cases and the summary at the top both describe position as the only factor, so both have to mention the own-row rule. A test should pin down the leader and vice leader on their own row and on another member's row, checking the backgrounds as well as the buttons.

@@ -3,8 +3,8 @@
  * the kick button only when the local player leads the guild and the row is someone else.
  * Selecting the row opens the shared chenyuan popup on CQGuildNumber with this member's data. It
  * also moves CQGuild's selection marker onto the row and chooses which actions to show from the
- * player's own position. Kicking sends guild.kickOffGuild with this member's role id and refreshes
- * the member view from the reply.
+ * player's own position, offering only view on the player's own row. Kicking sends
+ * guild.kickOffGuild with this member's role id and refreshes the member view from the reply.
  */
 using System;
 using UnityEngine;
@@ -69,9 +69,14 @@
         MonoSingleton<CQGuild>.Instance.xunazhong.GetComponent<RectTransform>().localPosition = Vector3.zero;
         MonoSingleton<CQGuild>.Instance.xunazhong.SetActive(true);
 
-        // The leader sees every action, and a vice leader sees all but transfer. Anyone else sees
-        // only view. back1 to back3 are switched by the same three cases.
-        if (CQGameVariable.getSelfGuildRolePos() == "会长")
+        // Transfer, promotion, demotion and kicking make no sense against oneself, so the player's
+        // own row skips the two privileged cases below, whatever position the player holds.
+        bool isSelfRow = _thisroleData.RoleId == CQGameVariable._cqRoleBase.id;
+
+        // On other members' rows the leader sees every action, and a vice leader sees all but
+        // transfer. Anyone else, and anyone on their own row, sees only view. back1 to back3 are
+        // switched by the same three cases.
+        if (!isSelfRow && CQGameVariable.getSelfGuildRolePos() == "会长")
         {
             chenyuan.back1.SetActive(true);
             chenyuan.back2.SetActive(false);
@@ -82,7 +87,7 @@
             chenyuan.zhiwuDownBut.gameObject.SetActive(true);
             chenyuan.tirenBut.gameObject.SetActive(true);
         }
-        else if (CQGameVariable.getSelfGuildRolePos() == "副会长")
+        else if (!isSelfRow && CQGameVariable.getSelfGuildRolePos() == "副会长")
         {
             chenyuan.back1.SetActive(false);
             chenyuan.back2.SetActive(true);
